The moments publish dialog only takes media through the file pickers. Dragging photos or a video from the desktop or a file manager onto the window does nothing, which is awkward in a desktop client where that is the natural way to attach files. Dropping image or video files onto the dialog should add them under the same rules the pickers enforce: the image cap, the case-insensitive duplicate check, images and video excluding each other, and unknown file types ignored. Plain text dragged into the text box must keep working as it does now, and the window should show when a drop will be accepted.

Today every way into `_imagePaths` and `_videoPath` goes through an `OpenFileDialog`. `AddMedia_Click` refuses when a video is set and otherwise forwards to `PickImages_Click`. That method checks the free slots, opens a multi-select dialog, clears `_videoPath` on a confirmed pick, then either takes the first `ImMomentsConst.MaxImageCount` files (when the list is empty) or appends non-duplicates until the list is full. `PickVideo_Click` clears the images and stores one path. Nothing in this class sets `AllowDrop` or handles a drag event, so as far as this code goes, a file dropped onto the window is simply not accepted.

The rules for adding images sit inline in `PickImages_Click`. A drop needs exactly the same rules, so the first step is to lift them into a private helper that takes the list of paths. The helper keeps the "first pick keeps the leading files, later picks dedupe ignoring case and stop when full" behaviour word for word. The second step is a small helper that replaces the images with one video and redraws. `PickImages_Click` still clears `_videoPath` itself before calling the image helper, so its behaviour, including replacing a video, is unchanged. `PickVideo_Click` hands its file name to the video helper. Copying the loops a second time would let the two paths drift apart, which is the kind of thing this file's comments work hard to avoid.

For the drag itself I hook the window's tunnelling events (`PreviewDragEnter`, `PreviewDragOver`, `PreviewDragLeave`, `PreviewDrop`) in the constructor and set `AllowDrop`. I use the preview events because most of the dialog is probably the text box, and a `TextBox` handles drag events on its own and would otherwise swallow or reject a file drag before the window sees it. The handlers only step in when the data carries `DataFormats.FileDrop`. Any other drag returns immediately and leaves `Handled` false, so dragging selected text within `ContentBox` or from another application goes on exactly as before.

Classification is by extension, because a drop brings no filter the way the dialog does. The picker filters come from localized resources whose exact contents I do not want to rely on, so I keep two static case-insensitive sets next to `CommonEmojis`. One holds common image types (jpg, jpeg, png, gif, bmp, webp) and the other common video types (mp4, mov, m4v, avi, wmv, mkv). Anything else in a drop is ignored. During `DragOver` only the extension is checked, since that event fires continuously and hitting the file system there is wasteful. On `Drop`, files that no longer exist are filtered out with `System.IO.File.Exists` before anything is stored.

Deciding what a drop means needs a rule for each state. If the drop contains any images, it is an image drop. The add button refuses images while a video is set, so a drop does the same and shows the existing `Moments_RemoveVideoBeforeImage` notice instead of silently replacing the video. If the list is already full, the existing `Moments_ImageLimit` notice appears, matching what `PickImages_Click` shows. Otherwise the images go through the shared helper and the chips are rebuilt. If the drop has no images but has videos, the first video replaces the images, just as a confirmed video pick does, and any further videos are ignored because only one is allowed. A mixed drop of images and videos is treated as an image drop, since images are the more likely intent and the video rule allows only one file anyway.

I considered making the image drop behave like `PickImages_Click` and replace the video. I chose the add button's behaviour because the drop target is the media area where that button lives, and throwing away a chosen video because a stray photo was dropped would be the harsher surprise. The notice tells the user what to do.

The notices are posted through `Dispatcher.InvokeAsync` instead of being shown directly in the drop handler. A modal message box opened inside `Drop` blocks the drag source (the file manager) until the box is dismissed. Deferring it lets the drag operation finish first. The state checks still run synchronously, so nothing changes in the fields when a notice is due.

For feedback, `DragOver` sets `Effects` to `Copy` when at least one recognised file is present and to `None` otherwise, so the cursor already signals whether the drop will do anything. I also tint `MediaWrap`, which is probably a panel since it exposes `Children` and `Background`. The tint uses a theme brush looked up with `AppThemeSettings.FindBrush` and a literal fallback, the same pattern `CreateMediaChip` uses. The original background is saved in a field when the highlight turns on and restored when it turns off. A flag keeps repeated `DragOver` calls from saving the tint as the "original". `DragLeave` and `Drop` both turn the highlight off. Leaving a child element also raises a tunnelled `DragLeave`, so the tint may blink briefly between children, but the next `DragOver` puts it back right away.

One example: `_imagePaths` holds `C:\p\a.jpg` and the user drops `C:\p\A.JPG`, `C:\p\b.png` and `C:\p\notes.txt`. Today nothing happens. With the new code, `notes.txt` is ignored by extension, and the two image paths go to the shared helper. The list is non-empty, so `A.JPG` is skipped as a case-insensitive duplicate and `b.png` is appended, leaving two chips. Another example: a video is set and the user drops `c.jpg`. The window accepts the drag, but on drop the `Moments_RemoveVideoBeforeImage` notice appears and the video chip stays.

A third case is dropping twelve images onto an empty list. The shared helper's first-pick branch keeps the first `ImMomentsConst.MaxImageCount` of them, the same silent truncation the picker applies. After `RebuildMediaChips` the add button is collapsed, because the list is full.

Beyond the new members, a few comments need updating. The header comment now mentions drops. The comment in `RebuildMediaChips` that explains why the add button hides while a video is set now says a drop would refuse images as well. The moved comments in the image helper are rewritten for a caller-neutral helper. `Result`, `Publish_Click` and the close path are untouched, so the caller that opens the dialog and reads `Result` after `ShowDialog()` sees no difference.

Types are fully qualified where WPF names have Windows Forms twins (`DragEventArgs`, `DataFormats`, `DragDropEffects`, `Brush`). The file's alias block suggests both namespaces may be in scope in this project. The file already writes things like `System.Windows.Media.Stretch` in full, so this fits its style and avoids ambiguity errors.

A test should pin down the following. A file drag over the text box is accepted and a text drag is not intercepted. Dropping duplicates differing only in case adds nothing new. Dropping onto a full list shows the limit notice and changes nothing. Dropping an image while a video is set keeps the video. Dropping a single video clears existing images and hides the add button. Files with unknown extensions, or paths deleted before the drop, leave every field as it was.

@@ -4,7 +4,9 @@
  * friends to remind. Each handler changes the private fields and then calls RebuildMediaChips,
  * RefreshVisibilityLabel or RefreshRemindLabel to redraw that part of the window from them. Images
  * and video exclude each other: a confirmed video pick clears the images and a confirmed image
- * pick clears the video. Publish_Click checks the state, copies it into Result and closes with
+ * pick clears the video. Image and video files can also be dropped onto the window; a drop follows
+ * the add button's rules for images and the video picker's rules for a video. Publish_Click checks
+ * the state, copies it into Result and closes with
  * DialogResult true, while the close button returns false with Result still null.
  */
 using System;
@@ -50,6 +52,20 @@
     ];
 
     /// <summary>
+    /// Extensions accepted from a file drop, compared ignoring case. Dropped files with any other
+    /// extension are ignored.
+    /// </summary>
+    private static readonly HashSet<string> DropImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+    };
+
+    private static readonly HashSet<string> DropVideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4", ".mov", ".m4v", ".avi", ".wmv", ".mkv"
+    };
+
+    /// <summary>
     /// Image paths in pick order, never longer than ImMomentsConst.MaxImageCount and empty whenever
     /// a video is set.
     /// </summary>
@@ -78,6 +94,11 @@
     /// </summary>
     private readonly List<int> _mentionUids = [];
     private readonly List<string> _mentionNames = [];
+    /// <summary>
+    /// MediaWrap's background from before a file drag tinted it, put back when the drag ends.
+    /// </summary>
+    private System.Windows.Media.Brush? _mediaWrapBackground;
+    private bool _dropHighlighted;
 
     /// <summary>
     /// Set only by Publish_Click just before the dialog closes.
@@ -88,6 +109,13 @@
     {
         InitializeComponent();
         EmojiList.ItemsSource = CommonEmojis;
+        // Files dragged onto the window follow the same rules as the pickers. Preview events are
+        // used so a file drop also works over ContentBox; drags without files are left alone.
+        AllowDrop = true;
+        PreviewDragEnter += MediaDrop_DragOver;
+        PreviewDragOver += MediaDrop_DragOver;
+        PreviewDragLeave += MediaDrop_DragLeave;
+        PreviewDrop += MediaDrop_Drop;
         // The labels and chips are drawn once here so the window matches the initial empty state
         // before any click.
         RefreshVisibilityLabel();
@@ -159,26 +187,7 @@
 
         // A confirmed image pick replaces any chosen video.
         _videoPath = null;
-        // 首次选图默认只保留前 9 张（无论选了几张）
-        if (_imagePaths.Count == 0)
-        {
-            // The first pick keeps the leading files up to the limit with no duplicate check; with
-            // a limit of 9, picking 12 files keeps the first 9.
-            _imagePaths.AddRange(dialog.FileNames.Take(ImMomentsConst.MaxImageCount));
-        }
-        else
-        {
-            foreach (var path in dialog.FileNames)
-            {
-                // Later picks append until the list is full; for example, with a.jpg already
-                // listed, picking A.JPG and b.jpg adds only b.jpg, because paths compare
-                // case-insensitively.
-                if (_imagePaths.Count >= ImMomentsConst.MaxImageCount)
-                    break;
-                if (!_imagePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
-                    _imagePaths.Add(path);
-            }
-        }
+        AddImagePaths(dialog.FileNames);
         RebuildMediaChips();
     }
 
@@ -193,9 +202,41 @@
         if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.FileName))
             return;
 
+        SetVideo(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Adds image paths under the pick rules shared by the image picker and file drops. The caller
+    /// clears the video and redraws the chips.
+    /// </summary>
+    private void AddImagePaths(IReadOnlyList<string> paths)
+    {
+        // 首次选图默认只保留前 9 张（无论选了几张）
+        if (_imagePaths.Count == 0)
+        {
+            // An empty list keeps the leading files up to the limit with no duplicate check; with
+            // a limit of 9, adding 12 files keeps the first 9.
+            _imagePaths.AddRange(paths.Take(ImMomentsConst.MaxImageCount));
+            return;
+        }
+
+        foreach (var path in paths)
+        {
+            // Later additions append until the list is full; for example, with a.jpg already
+            // listed, adding A.JPG and b.jpg adds only b.jpg, because paths compare
+            // case-insensitively.
+            if (_imagePaths.Count >= ImMomentsConst.MaxImageCount)
+                break;
+            if (!_imagePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                _imagePaths.Add(path);
+        }
+    }
+
+    private void SetVideo(string path)
+    {
         // A video replaces all chosen images.
         _imagePaths.Clear();
-        _videoPath = dialog.FileName;
+        _videoPath = path;
         RebuildMediaChips();
     }
 
@@ -216,6 +257,98 @@
             _imagePaths.RemoveAll(p => string.Equals(p, chip.Path, StringComparison.OrdinalIgnoreCase));
         }
         RebuildMediaChips();
+    }
+
+    private static bool IsDropImage(string path) => DropImageExtensions.Contains(System.IO.Path.GetExtension(path) ?? string.Empty);
+
+    private static bool IsDropVideo(string path) => DropVideoExtensions.Contains(System.IO.Path.GetExtension(path) ?? string.Empty);
+
+    /// <summary>
+    /// Returns the dragged files with a known image or video extension, or null when the drag
+    /// carries no files at all, so text drags are left to ContentBox.
+    /// </summary>
+    private static string[]? GetDraggedMediaFiles(System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            return null;
+        if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] files)
+            return [];
+        return files
+            .Where(f => !string.IsNullOrWhiteSpace(f) && (IsDropImage(f) || IsDropVideo(f)))
+            .ToArray();
+    }
+
+    private void MediaDrop_DragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        var files = GetDraggedMediaFiles(e);
+        if (files == null)
+            return;
+        // Only the extension is checked here, since this fires continuously during the drag.
+        var accepted = files.Length > 0;
+        e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+        SetDropHighlight(accepted);
+    }
+
+    private void MediaDrop_DragLeave(object sender, System.Windows.DragEventArgs e) => SetDropHighlight(false);
+
+    private void MediaDrop_Drop(object sender, System.Windows.DragEventArgs e)
+    {
+        var files = GetDraggedMediaFiles(e);
+        if (files == null)
+            return;
+        e.Handled = true;
+        SetDropHighlight(false);
+
+        // Files that vanished between the drag and the drop are skipped.
+        var existing = files.Where(System.IO.File.Exists).ToArray();
+        var images = existing.Where(IsDropImage).ToArray();
+        if (images.Length > 0)
+        {
+            // Same rule as the add button: images are refused while a video is set.
+            if (!string.IsNullOrWhiteSpace(_videoPath))
+            {
+                ShowDropNotice(L10n.S("Moments_RemoveVideoBeforeImage"));
+                return;
+            }
+            if (_imagePaths.Count >= ImMomentsConst.MaxImageCount)
+            {
+                ShowDropNotice(L10n.F("Moments_ImageLimit", ImMomentsConst.MaxImageCount));
+                return;
+            }
+            AddImagePaths(images);
+            RebuildMediaChips();
+            return;
+        }
+
+        // Without images, the first dropped video replaces the images, as a video pick does; only
+        // one video is allowed, so any others are ignored.
+        var video = existing.FirstOrDefault(IsDropVideo);
+        if (video != null)
+            SetVideo(video);
+    }
+
+    private void ShowDropNotice(string message)
+    {
+        // Shown after the drop completes so the modal box does not hold up the drag source.
+        Dispatcher.InvokeAsync(() => MessageBox.Show(this, message, L10n.S("Moments_Title"),
+            MessageBoxButton.OK, MessageBoxImage.Information));
+    }
+
+    private void SetDropHighlight(bool on)
+    {
+        if (on == _dropHighlighted)
+            return;
+        _dropHighlighted = on;
+        if (on)
+        {
+            _mediaWrapBackground = MediaWrap.Background;
+            MediaWrap.Background = AppThemeSettings.FindBrush("Moments.DropHighlight", new SolidColorBrush(Color.FromArgb(40, 12, 86, 239)));
+        }
+        else
+        {
+            MediaWrap.Background = _mediaWrapBackground;
+        }
     }
 
     private void RebuildMediaChips()
@@ -237,8 +370,8 @@
         if (!string.IsNullOrWhiteSpace(_videoPath))
         {
             MediaWrap.Children.Insert(insertIndex, CreateMediaChip(new MomentsPublishMediaChip(_videoPath, true)));
-            // The add button is hidden while a video is set, since AddMedia_Click would refuse new
-            // images anyway.
+            // The add button is hidden while a video is set, since AddMedia_Click and a file drop
+            // would refuse new images anyway.
             AddMediaButton.Visibility = Visibility.Collapsed;
             return;
         }
